Android is told "Unity has started" every time any Communication component starts, not once per launch. A scene that is loaded again, or a second copy of the component, sends unityStarted again, and the host may treat it as a fresh start. A second copy that wakes also takes over the shared instance from the one that is still alive. Android should get the startup notice once per run. The first live Communication should stay the registered one, and a component in a newly loaded scene should take over once the old one is gone.

Today Start calls _meUnityStarted with no condition. That opens the ConnectUnityToAndroid class and calls its static unityStarted method. The comment on the method calls this the notice that Unity has started. Nothing limits it to one send, so every Communication that reaches Start sends it again. This happens when a scene holding the component is loaded a second time, or when two scenes each carry one. Android then gets several startup notices in one run, though only one startup has happened.

Awake has a related problem. It always writes Instance = this, and its own doc comment says a second Communication overwrites the field. The registered instance therefore becomes whichever component woke last, even while an earlier one is still alive. Some callers fetch GetInstance and keep the result, as DownLoadManager and ObjectControl do. Code that fetches early and code that fetches late can end up holding different objects.

The remedy for the repeated notice is state that outlives any single component. An instance field would reset with each new component, so it cannot stop a reloaded scene from sending again. I use a private static bool, unityStartedSent. Start sends only while the flag is false. _meUnityStarted sets the flag once CallStatic returns. I put the assignment inside _meUnityStarted rather than in Start because the method is public. An explicit call from elsewhere still always sends, since that is a deliberate request. It is also recorded, so a Communication that starts afterwards does not send a second notice.

I set the flag after the using block, not before the call. If creating the AndroidJavaClass or calling it throws, for example when the code runs off-device, the flag stays false. The next Communication that starts then tries again. Setting it first would let a single failed attempt silence the notice for the rest of the run.

For Awake I keep the first live instance. The guard is that Instance is not null and is not this. Unity's overloaded comparison treats a destroyed component as equal to null. After a scene unloads, the old component no longer counts as alive, and the new scene's component takes the field in its Awake. GetInstance already depends on that same overloaded check when it falls back to FindObjectOfType, so I leave it alone. For the same reason I add no OnDestroy to clear the field; a destroyed Instance already reads as null.

I considered destroying the duplicate in Awake instead of just leaving it unregistered. TakePicture exposes a public Communication field and UIMan keeps a private one, so scene references to a duplicate probably exist. Destroying the component would quietly turn those references into dead objects. A duplicate that merely is not registered costs nothing. Every notification method is static anyway, so its Start is the only behaviour a duplicate has, and the flag now makes that a no-op.

Here are two examples. In the first, a scene with one Communication is loaded, then loaded again. Today the first load sets Instance and sends unityStarted. The reload destroys the old component, the new Awake overwrites Instance, and the new Start sends a second time, so Android gets two calls. Afterwards the first load still sends once and sets unityStartedSent to true. On reload the new component takes Instance because the old one compares equal to null, and its Start sees the flag and returns, so Android gets one call.

In the second example, one scene holds two Communication components, A waking before B. Today Instance ends up as B and both Starts send, giving two calls. Afterwards Instance stays A, because B's Awake sees a live A and returns. A's Start sends and B's Start finds the flag set, so there is one call.

Several comments have to change with the code. The header comment says Android hears from Unity once this component starts. The doc on the Instance field says Awake picks the most recently woken instance. The Awake doc says a second Communication overwrites the field. The Start doc says the notice is sent once, before this component's first Update. All four become false, and each is rewritten to describe the first-live rule and the once-per-run flag. The new field gets its own doc saying why it is static. The Debug.LogError line and every other notification method stay as they are. No Java method name or argument list changes.

A play-mode test should cover three cases. In the first, a scene is loaded twice, and the Java call is expected once; the flag is true after the first Start. In the second, two components sit in one scene; GetInstance returns the first to wake, and only one notice is sent. In the third, the first component is destroyed and a new scene is loaded; the new component becomes Instance. One more case matters: when the Java call throws, the flag must stay false.

@@ -2,8 +2,9 @@
  * Sends one-way notifications from Unity to the Android host. Each public static method opens the
  * ConnectUnityToAndroid Java class through AndroidJavaClass, calls one of its static methods by
  * name, and disposes the class handle when its using block ends. The component also keeps a static
- * Instance for lookup. Its Start sends the unityStarted notification, so Android hears from Unity
- * once this component starts. The methods differ only in the Java method name and in what they
+ * Instance for lookup. The first Communication to start sends the unityStarted notification, so
+ * Android hears from Unity once per run, not again for later copies or reloaded scenes. The
+ * methods differ only in the Java method name and in what they
  * pass: nothing, a caller-supplied string, or a single empty string. None of them return a value.
  */
 using UnityEngine;
@@ -35,9 +36,15 @@
 	[DllImport ("androidplugin", EntryPoint = "RePlayerFl")]private static extern void RePlayerFl();
 
 	/// <summary>
-	/// Awake sets this to the most recently woken instance; otherwise GetInstance fills it lazily.
+	/// Awake sets this to the first instance that wakes while no other is alive; otherwise
+	/// GetInstance fills it lazily.
 	/// </summary>
 	private static Communication Instance;
+	/// <summary>
+	/// True once unityStarted has reached the Java side. It is static so that it outlives the
+	/// component and survives scene loads, which keeps the notification to one per run.
+	/// </summary>
+	private static bool unityStartedSent;
 	/// <summary>
 	/// The constructor is private, but Unity still creates the component itself when it is added to
 	/// a GameObject.
@@ -59,19 +66,30 @@
 		
 	/// <summary>
 	/// Awake runs before Start, so a GetInstance call from another component's Start finds this
-	/// object without a search. A second Communication would overwrite the field.
+	/// object without a search. A second Communication leaves the field alone while the first is
+	/// still alive; a destroyed one compares equal to null, so a component in a newly loaded scene
+	/// takes over.
 	/// </summary>
 	void Awake ()
 	{
+		if (Instance != null && Instance != this)
+		{
+			return;
+		}
 		Instance = this;
 	}
 
 	/// <summary>
-	/// Sends the unityStarted notification once, before this component's first Update.
+	/// Sends the unityStarted notification before this component's first Update, but only if no
+	/// Communication has sent it yet in this run. A call that throws leaves the flag unset, so the
+	/// next Communication that starts tries again.
 	/// </summary>
 	public void Start()
 	{
-		_meUnityStarted ();
+		if (!unityStartedSent)
+		{
+			_meUnityStarted ();
+		}
 	}
 
 	public static void m_RePlayerSec(){
@@ -130,12 +148,14 @@
 	}
 
 	//unity启动成功通知安卓
+	//Always sends when called directly, and records the send so that a later Start skips it.
 	public static void _meUnityStarted()
 	{
 		Debug.LogError ("aaaaaaaaaaaaaaaaa");
 		using(AndroidJavaClass jc = new AndroidJavaClass("com.jaltetro.sp.galdatiaAR.ConnectUnityToAndroid")){
 			jc.CallStatic ("unityStarted");
 		}
+		unityStartedSent = true;
 	}
 
 	//扫描成功通知android
